The blade-count group on the tool-size page can be clicked, but nothing in the form turns those clicks into a usable filter. The rest of the program would have to read the six public check boxes itself and work out their meaning. That means knowing that "すべて" overrides the individual boxes, that ">=5" covers every count from five up, and that checking nothing should not exclude every tool. It also has no way to learn when the choice changes. The form should answer these questions itself, in one consistent place, and announce each change to the selection.

Today the blade-count group is only visual. `checkBox_All_ToolBlade` has a `CheckedChanged` handler that passes the "all" box and `panel2` to `DEF.check_checkBoxOffOnPanel`. Judging by how that pairing behaves elsewhere, that call probably hides or shows the panel holding the five individual boxes. The five boxes `checkBox_ToolBlade1` to `checkBox_ToolBlade5` have no handlers at all. The form itself never reads any of the six `Checked` values.

Those six boxes are public fields, so a caller could inspect them directly. But the meaning of the group is not obvious from the fields. The fifth box is labelled ">=5", so a tool with seven blades belongs to it. The "all" box is meant to override the individual boxes even when some of them are still checked underneath a hidden panel. Every consumer would have to re-derive those rules, and two consumers could easily disagree. The form that owns the controls is the right place to state the rules once.

The second gap is notification. A search page normally needs to refilter when the user changes the selection. With no handlers on the five boxes, a caller would have to subscribe to six separate `CheckedChanged` events on controls it does not own. So the form should raise a single event whenever the blade-count selection changes, from any of the six boxes.

I also considered the empty `select_OnOffItem(int typ)` stub as the place to put this. Its name suggests it is about switching the size items on and off, not about reading blade counts. Its parameter would not fit a query that needs no input. I leave it alone and add separate, clearly named members instead.

For the structure, I keep a private array of the five individual boxes in blade order. Index 0 is one blade and index 4 is ">=5". It is built in the constructor right after `InitializeComponent`, so every control already exists. The same loop that fills nothing else wires each box's `CheckedChanged` to one shared private handler. Hooking them in code rather than in `InitializeComponent` keeps the designer section untouched. It also means no handler fires while the designer sets up properties. The designer never sets `Checked` on these boxes anyway, so construction stays silent either way.

The core rule goes into `isAllToolBlade`. The selection is unrestricted when the "all" box is checked, or when none of the five individual boxes is checked. The second case is a deliberate choice. If nothing is ticked and I treat that literally, the filter matches no tool at all. An empty result list is never what a user who has not touched the group expects. Reading "nothing chosen" as "no restriction" is the usual convention for this kind of filter. When "all" is checked, the states of the individual boxes are ignored even though they remain set behind the hidden panel. Unticking "all" later brings the earlier individual choice back into effect, which matches what the user sees when the panel reappears.

Two read methods sit on top of that rule. `getSelectedToolBlades` returns the accepted counts in ascending order as a `List<int>`, with 5 standing for ">=5". When the selection is unrestricted it returns all of 1 to 5 rather than an empty list. An empty list would be ambiguous between "everything" and "nothing", and the rule above already rules out "nothing". `matchToolBlade(int blades)` answers the question a filter actually asks about one tool. If the selection is unrestricted it returns true. A count below one never passes a restricted selection. Any other count is clamped with `Math.Min` to the last index, so five, six or twelve blades all consult the ">=5" box.

Two examples show the difference. Suppose "all" is unchecked and only the "2" and ">=5" boxes are ticked. Today the form can say nothing about this state. After the change, `getSelectedToolBlades` gives 2 and 5. `matchToolBlade(7)` clamps to index 4, finds ">=5" checked and returns true. `matchToolBlade(3)` looks at index 2, finds "3" unchecked and returns false. Now suppose "all" is checked with the same boxes still ticked underneath. Both calls to `matchToolBlade` return true and the list is 1 through 5.

For notification I add a public `BladeSelectionChanged` event raised with the form as sender and `EventArgs.Empty`. The shared handler on the five boxes raises it. The existing "all" handler raises it too, after the `DEF.check_checkBoxOffOnPanel` call, so that any panel change has already happened when subscribers run. That call keeps passing `panel2`, so the comment above it stays true. The raise goes through one private helper that copies the delegate before testing it for null, which is the standard pattern for a plain `EventHandler` field.

A caller resetting the page will also want to clear the individual boxes. Doing that by hand through the public fields would fire the event up to five times, and each subscriber would refilter on every step. `clearToolBladeSelection` unchecks the five boxes while a private flag suppresses the event. It then raises the event once, and only if at least one box actually changed. The flag is cleared in a `finally` so an exception while unchecking a box cannot leave the form permanently silent. I keep the "all" box out of the reset on purpose. Changing it would run the panel logic, and "clear the individual choice" is a narrower, more predictable operation. The doc comment states that "all" keeps its state.

Nothing existing changes behaviour. The designer code, the item layout in `Form_ToolSize_Load`, the picture-box handlers and `select_OnOffItem` are untouched. The "all" handler still performs the same panel call first. Program code creates the form with the parameterless constructor, and the tests reach `checkBox_All_ToolBlade`, `panel2`, `mForm_ItemS` and each item's `label1` and `textBox1`. All of those keep their names and types. The one caller-visible addition to existing behaviour is that toggling "all" now also raises the new event, which has no subscribers until someone adds one. The only new import is `System.Collections.Generic` for the list type.

The class header comment describes the form as a blade-count group, a picture box and the item column. I extend it with one sentence saying the blade-count group can now be queried and reports its changes. Otherwise a reader of the header would still think the group is purely decorative.

A test should pin down several things. With nothing checked, `isAllToolBlade` is true and `getSelectedToolBlades` has five entries. Ticking "2" makes `matchToolBlade(2)` true and `matchToolBlade(1)` false. Ticking ">=5" makes `matchToolBlade(9)` true. `matchToolBlade(0)` is false under any restricted selection. Checking "all" overrides individual ticks. A subscriber counting `BladeSelectionChanged` sees one event per box toggle and per "all" toggle. It sees exactly one event from `clearToolBladeSelection` when several boxes were set, and none when nothing was set. Another check should confirm that constructing the form raises no event.

@@ -4,8 +4,11 @@
  * this form, and aligned to the left edge of panel1, a hidden panel that serves only as a position
  * anchor. When an item raises RefreshEvent, the picture box shows that item's toolImage. Leaving
  * an item, entering the picture box or hovering over the form restores the default tool resource.
+ * The blade-count group can be queried as a filter and raises BladeSelectionChanged whenever its
+ * selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         public CheckBox checkBox_ToolBlade2;
         public CheckBox checkBox_ToolBlade1;
         /// <summary>
+        /// Raised whenever the blade-count selection changes, either through the "all" box or
+        /// through one of the five individual boxes.
+        /// </summary>
+        public event EventHandler BladeSelectionChanged;
+        // The five individual blade-count boxes in blade order; index 4 is ">=5".
+        private CheckBox[] checkBox_ToolBladeS;
+        private bool suppressBladeEvent;
+        /// <summary>
         /// Sized from DEF.n_ToolSizeItem at construction; entries stay null until
         /// Form_ToolSize_Load fills them.
         /// </summary>
@@ -34,6 +45,17 @@
         public Form_ToolSize()
         {
             this.InitializeComponent();
+            this.checkBox_ToolBladeS = new CheckBox[] {
+                this.checkBox_ToolBlade1,
+                this.checkBox_ToolBlade2,
+                this.checkBox_ToolBlade3,
+                this.checkBox_ToolBlade4,
+                this.checkBox_ToolBlade5
+            };
+            for (int i = 0; i < this.checkBox_ToolBladeS.Length; i++)
+            {
+                this.checkBox_ToolBladeS[i].CheckedChanged += new EventHandler(this.checkBox_ToolBlade_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -79,6 +101,111 @@
             this.pictureBox1.BackColor = DEF.color_mainBackColor;
         }
 
+        /// <summary>
+        /// True when the blade count does not restrict the search: either the "all" box is
+        /// checked, or none of the five individual boxes is. An empty selection would match
+        /// no tool at all, so it is read the same way as "all".
+        /// </summary>
+        public bool isAllToolBlade()
+        {
+            if (this.checkBox_All_ToolBlade.Checked)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.checkBox_ToolBladeS.Length; i++)
+            {
+                if (this.checkBox_ToolBladeS[i].Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blade counts the user accepts, in ascending order. 5 stands for ">=5". When the
+        /// selection is unrestricted every count from 1 to 5 is returned.
+        /// </summary>
+        public List<int> getSelectedToolBlades()
+        {
+            bool all = this.isAllToolBlade();
+            List<int> list = new List<int>();
+            for (int i = 0; i < this.checkBox_ToolBladeS.Length; i++)
+            {
+                if (all || this.checkBox_ToolBladeS[i].Checked)
+                {
+                    list.Add(i + 1);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether a tool with the given number of blades passes the blade-count filter.
+        /// Any count of five or more is decided by the ">=5" box; counts below one never
+        /// pass a restricted selection.
+        /// </summary>
+        public bool matchToolBlade(int blades)
+        {
+            if (this.isAllToolBlade())
+            {
+                return true;
+            }
+            if (blades < 1)
+            {
+                return false;
+            }
+            int index = Math.Min(blades, this.checkBox_ToolBladeS.Length) - 1;
+            return this.checkBox_ToolBladeS[index].Checked;
+        }
+
+        /// <summary>
+        /// Unchecks the five individual boxes and raises BladeSelectionChanged once if any of
+        /// them was checked. The "all" box keeps its state.
+        /// </summary>
+        public void clearToolBladeSelection()
+        {
+            bool changed = false;
+            this.suppressBladeEvent = true;
+            try
+            {
+                for (int i = 0; i < this.checkBox_ToolBladeS.Length; i++)
+                {
+                    if (this.checkBox_ToolBladeS[i].Checked)
+                    {
+                        this.checkBox_ToolBladeS[i].Checked = false;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.suppressBladeEvent = false;
+            }
+            if (changed)
+            {
+                this.raiseBladeSelectionChanged();
+            }
+        }
+
+        private void checkBox_ToolBlade_CheckedChanged(object sender, EventArgs e)
+        {
+            this.raiseBladeSelectionChanged();
+        }
+
+        private void raiseBladeSelectionChanged()
+        {
+            if (this.suppressBladeEvent)
+            {
+                return;
+            }
+            EventHandler handler = this.BladeSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void select_OnOffItem(int typ)
         {
         }
@@ -88,6 +215,7 @@
             // Passes panel2, which holds the five blade-count boxes, rather than panel1, the
             // hidden anchor panel.
             DEF.check_checkBoxOffOnPanel(this.checkBox_All_ToolBlade, ref this.panel2);
+            this.raiseBladeSelectionChanged();
         }
 
         private void Form_ToolSize_MouseEnter(object sender, EventArgs e)
